The LxT meter model hooks into activation but does nothing with it. Code holding the model cannot tell whether it is currently activated, and an activation that fails leaves no trace because the exception text is built and then thrown away. We want the concrete model to report, with change notifications, whether it is activated and what went wrong in the latest activation. The state must be correct when activations overlap and when the model is disposed while still active: it should then read as not activated before it reads as disposed. Existing construction and disposal must keep working.

The model registers an activation callback once its base has initialized, but the callback has no content. OnActivated creates a disposable with an empty body, ties it to the CompositeDisposable it receives, and returns a completed task. There is an _activatedCount field, yet the activation body never touches it. So the hook runs at the right moment and records nothing.

The failure path has the same problem in another form. The catch block calls ex.ToFullExceptionString() and ignores the result, so the full text is produced and lost. Nobody outside the method can learn that activation went wrong. Today the body is so small that it hardly can fail, but once it does real work the silence would matter.

What I want is small and readable state on the model: IsActivated as a bool and ActivationError as a string, both raised through RaiseAndSetIfChanged, which is how IsDisposed already notifies. A view or a service can then bind to them or observe them like any other property. I prefer this to a separate event or subject, because a property gives a late observer the current value and adds no second notification style to the class.

I keep the count as private bookkeeping and do not publish it. ReactiveUI's activator probably runs the callback only when the first holder activates, in which case the count moves between 0 and 1. A plain bool would do for that, but it would be wrong as soon as two activations overlap, since the first to end would clear it. With the count, two overlapping activations take it through 1, 2, 1 and 0, while IsActivated reads true, true, true and false. Observers get two change notifications, one at each end.

Take the simplest input, one activation followed by its release. Under the present code _activatedCount is 0 before, during and after, and nothing is raised. Under the new code the count becomes 1 and IsActivated turns true; when the supplied CompositeDisposable is disposed, the count returns to 0 and IsActivated turns false.

The second case is disposal while still active. Right now the _disposables created in the constructor receives nothing from OnActivated, so Dispose has no activation to end. I let both sides own each activation: it goes into _disposables and into the CompositeDisposable from the activator. Whichever releases first runs EndActivation, and the other release is harmless because a CompositeDisposable disposes its contents only once. With the count at 1, Dispose brings it to 0 and sets IsActivated to false, and only then does IsDisposed become true. That extra notification during Dispose is new for anyone observing the model.

Shared ownership has a cost: a model that is shown and hidden many times would collect one finished entry in _disposables per round. EndActivation therefore removes its own entry. Remove on a CompositeDisposable also disposes the item, which is safe since that item is already being disposed. When the call comes from the model's own Dispose, the container has let go of its contents already and Remove simply finds nothing.

The order inside OnActivated matters too. The count goes up before the activation is registered anywhere, because DisposeWith on an already disposed container disposes the item immediately. In that case the count goes from 0 to 1 and back to 0 within the method, and the final assignment compares the count with zero instead of writing true, so IsActivated stays false. Adding to _disposables before DisposeWith means that immediate release also cleans up the entry there.

An activation can also arrive after the model is disposed, for instance if disposal happens before the base has finished initializing and the callback is hooked afterwards. At that point _disposables is null and a true IsActivated would contradict IsDisposed. OnActivated returns early in that case. This is part of keeping the new state truthful, and the present callback has no effect there either.

For errors, each activation first clears ActivationError, then the catch stores the text from ToFullExceptionString. The likely source is a property change handler that throws when IsActivated is raised. By then the activation is registered, so it still counts and still ends normally; IsActivated reads true and ActivationError holds the text. If a handler also throws on ActivationError itself, that exception leaves OnActivated and reaches the activator. I accept that, because swallowing it would bring back the silence I am removing.

Since OnActivated has nothing to await, it becomes a void method and the async lambda passed to WhenActivated goes away. That lambda probably binds to an Action and so runs as async void, which would send an escaping exception somewhere hard to follow. I type the lambda parameter as CompositeDisposable so the intended overload is plain. The count is not synchronized; activation and disposal probably both happen on the UI thread, and that still has to be checked for background owners.

The constructor keeps its signature, which matters because the tests build the model with new LxTMeterModel(conn, logs), and the factories go through FactoryCreateAsync. They probably hand the model on through its interface, so whether that interface should carry the two properties is a separate decision. Tests should pin down a single activation and release, two overlapping ones, disposal while active with the order of the two notifications, an activation after disposal, and a throwing handler that fills ActivationError followed by a clean activation that resets it to null.

@@ -18,7 +18,12 @@
     /// </summary>
     private Task _initialization;
     private CompositeDisposable _disposables;
+    /// <summary>
+    /// Number of activations that have begun and not yet ended.
+    /// </summary>
     private int _activatedCount;
+    private bool _isActivated;
+    private string _activationError;
     private bool _isDisposed = false;
 
     /// <summary>
@@ -39,36 +44,76 @@
 
     public override Task Initialization => _initialization;
 
+    /// <summary>
+    /// True while at least one activation is open; always false once the model is disposed.
+    /// </summary>
+    public bool IsActivated
+    {
+        get => _isActivated;
+        private set => this.RaiseAndSetIfChanged(ref _isActivated, value);
+    }
+
+    /// <summary>
+    /// Full text of the exception raised during the latest activation, or null if there was none.
+    /// </summary>
+    public string ActivationError
+    {
+        get => _activationError;
+        private set => this.RaiseAndSetIfChanged(ref _activationError, value);
+    }
+
     private async Task InitializeAsync()
     {
         await base.Initialization;
         // Activation is hooked only after the base has initialized, so OnActivated cannot run
         // before that point.
-        this.WhenActivated(async d => await OnActivated(d));
+        this.WhenActivated((CompositeDisposable d) => OnActivated(d));
     }
 
     public LxTMeterModel(ILDConnection conn, ILogProvider logProvider) : base(conn, logProvider)
     {
+        // Holds every open activation, so that disposing the model ends them.
         _disposables = new CompositeDisposable();
         // Initialization starts here without being awaited; the task is stored so that
         // Initialization and the factory can await it.
         _initialization = InitializeAsync();
     }
 
-    private Task OnActivated(CompositeDisposable d)
+    private void OnActivated(CompositeDisposable d)
     {
+        // A disposed model must not report itself as activated again.
+        if (_isDisposed)
+        {
+            return;
+        }
+
         try
         {
-            Disposable.Create(() =>
-            {
-            }).DisposeWith(d);
+            ActivationError = null;
+
+            // The model and the activator both own the activation; the first release ends it.
+            CompositeDisposable activation = new();
+            activation.Add(Disposable.Create(() => EndActivation(activation)));
+
+            // Counted before it is registered, because DisposeWith ends it at once if d is
+            // already disposed.
+            _activatedCount++;
+            _disposables.Add(activation);
+            activation.DisposeWith(d);
+            IsActivated = _activatedCount > 0;
         }
         catch (Exception ex)
         {
-            ex.ToFullExceptionString();
+            ActivationError = ex.ToFullExceptionString();
         }
+    }
 
-        return Task.CompletedTask;
+    private void EndActivation(IDisposable activation)
+    {
+        _activatedCount--;
+        // Finished activations must not pile up in a model that is activated many times.
+        _disposables?.Remove(activation);
+        IsActivated = _activatedCount > 0;
     }
 
     #region IDisposable Support
@@ -81,6 +126,7 @@
     }
 
     /// <summary>
+    /// Activations that are still open end together with the other owned disposables.
     /// Owned disposables are released only on the first call with disposing true; base.Dispose sits
     /// in finally, so it runs on every call, even a repeat or one where cleanup throws.
     /// </summary>
@@ -92,6 +138,7 @@
             {
                 if (disposing)
                 {
+                    // Runs before IsDisposed is set, so observers see the activation end first.
                     _disposables?.Dispose();
                     _disposables = null;
                 }
